A long DALI history is meant to travel in several packets, with the first and last ones marked so the receiver knows when to clear its list and when it is complete. Today the packet only offers the two markers and two plain lists. Every sender has to cut the records and set markers and packet type itself, and every receiver has to repeat the matching rules. An empty result is easily sent so that old rows stay on screen. The packet itself should support sending and reassembling both histories in chunks, without changing what goes over the wire.

DaliManagerTcdp has what a chunked history needs as data: a marker for the first chunk, HistoryBatchFinished for the last, and the History and BatchHistory lists. The comment above the markers even says what they are for, namely that a receiver clears before the first chunk and finishes after the last. But they are plain auto properties, and nothing around them connects a marker to the list it describes. The rule exists only as prose.

That leaves four values to be kept consistent by hand for every packet: the packet type, the right list for that type, and both markers. A packet built with the existing constructor has both markers false, because that is what a bool starts as. If a sender fills History and forgets the markers, a receiver that follows the comment neither clears nor finishes. Nothing complains, and the rows simply pile up or the view keeps waiting.

I know the manager assigns History from a database page for a date range, and in another place sets the batch history type and assigns BatchHistory. The view compares PacketType with its own name for the test history. Whether either side sets or reads the markers everywhere still has to be checked, so I want to offer the operation here and leave the moment of adoption to them.

The natural home is the packet class, since it already owns the markers and the lists. I would add one method per history that turns a full list into ordered packets, SplitHistory and SplitBatchHistory, and one per history that folds a received packet into a list, MergeHistory and MergeBatchHistory. The pairs share private generic helpers, so the arithmetic and the clearing rule each exist once although the record types differ.

Take five test records and a chunk size of two. Under the present lines a sender has to work out the ranges and remember the markers. With the new methods the result is three packets with two, two and one record. The first has IsFirstHistoryBatch true and HistoryBatchFinished false, the middle one has both false, and the last has only HistoryBatchFinished true. All three carry ReloadHistory as their type.

The empty result matters most. A hand-written loop over zero records naturally sends nothing, and then the receiver never learns that its old rows are obsolete. SplitIntoChunks uses a do loop, so zero records still give one empty chunk, and the resulting packet has both markers true. Merging that packet into a list with, say, three old rows clears it, adds nothing and returns true. A null list is treated the same way, since to the receiver it means the same.

A chunk size below one makes no sense and would keep the loop from ever advancing, so it raises ArgumentOutOfRangeException before anything is built. I return complete lists rather than using an iterator partly for that reason: an iterator would delay the exception until someone enumerates. The records are already in memory at that point, so a lazy sequence would save little. A very large chunk size is harmless, because the length is the smaller of the size and what remains.

I do not want to choose a default chunk size. The sensible value depends on the message limits of the transport and on how large a record gets, and neither follows from this class. The caller passes it, and the comment says that it counts records.

On the receiving side the merge methods take an ICollection rather than a List, because a view probably holds its rows in an observable collection and should not have to copy them. They clear on the first chunk, add the records in order and return whether the transfer is complete. A packet of another type leaves the collection alone and returns false, so a device data packet arriving between two chunks does no harm.

I considered a separate receiver object that remembers whether a first chunk was seen and hands over the rows only at the end. It could reject a chunk that arrives without its beginning. But it also needs a lifetime, a reset rule and a decision about overlapping requests, and the marker comment describes something simpler. The merge therefore relies on chunks arriving in order and on transfers not being mixed, and I state that in its comment instead of pretending to check it.

The wire format must not move. The class is a data contract, so only members marked with DataMember are transmitted, and everything I add is a method or a private constructor without that attribute. The markers, lists and enum values keep their names and types. An older receiver that already follows the marker comment can handle packets from the split methods, and packets built the old way can still be merged according to whatever markers they carry.

The private constructor takes the type and both markers together, so no half-initialised chunk appears inside the split methods. Both existing public constructors stay as they are, the parameterless one included, and callers that build a packet from an id and assign lists get exactly what they get now. Each chunk is taken with GetRange, which copies the references into a new list, so a receiver in the same process that clears the source list does not empty packets still waiting.

The comments should carry the rule where people look for it. HistoryBatchFinished has none at present, and neither do the two history lists, so I would say there that a single-packet transfer sets both markers and which packet type belongs to which list. The class summary and the summary of DaliManagerDataPacketType then point to the split and merge methods.

Tests should pin the boundaries: zero records, fewer than one chunk, an exact multiple such as four records by two giving two packets and no empty third, and one more than a multiple. A round trip should start from a collection with stale rows and end with exactly the source records in order, with true returned only for the last packet. I would also check that merging a batch history packet as test history leaves the rows untouched, and that a chunk size of zero throws. The batch history pair deserves the same round trip, because a wrong type constant there would not fail to compile.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Carries the DALI emergency test lists, history batches and device data between manager and
     /// view.
+    /// A history that is too long for one packet travels in chunks: SplitHistory and
+    /// SplitBatchHistory build the packets, MergeHistory and MergeBatchHistory put the records
+    /// together again on the receiving side.
     /// </summary>
     [DataContract]
     public class DaliManagerTcdp : SydefenDataPacket
@@ -22,6 +25,17 @@
 
         public DaliManagerTcdp() { }
         public DaliManagerTcdp(PPCID eisid) : base(eisid) { }
+
+        /// <summary>
+        /// Creates one chunk of a history transfer; the caller fills the list matching the type.
+        /// </summary>
+        private DaliManagerTcdp(PPCID eisid, DaliManagerDataPacketType packetType, bool isFirst, bool isLast)
+            : base(eisid)
+        {
+            PacketType = packetType;
+            IsFirstHistoryBatch = isFirst;
+            HistoryBatchFinished = isLast;
+        }
 
         [DataMember]
         public List<byte> ChannelGroups { get; set; }
@@ -78,12 +92,23 @@
         [DataMember]
         public bool IsFirstHistoryBatch { get; set; }
 
+        /// <summary>
+        /// Marks the last chunk. A transfer that fits into one packet sets both markers, also
+        /// when there are no records at all.
+        /// </summary>
         [DataMember]
         public bool HistoryBatchFinished { get; set; }
 
+        /// <summary>
+        /// Test history records of this chunk, used with DaliManagerDataPacketType.ReloadHistory.
+        /// </summary>
         [DataMember]
         public List<DaliDBRecord> History { get; set; }
 
+        /// <summary>
+        /// Batch history records of this chunk, used with
+        /// DaliManagerDataPacketType.ReloadBatchHistory.
+        /// </summary>
         [DataMember]
         public List<DaliDbBatchRecord> BatchHistory { get; set; }
 
@@ -95,11 +120,109 @@
 
         [DataMember]
         public DaliState State { get; set; }
+
+        /// <summary>
+        /// Splits the test history into packets of at most chunkSize records, in sending order.
+        /// An empty or null list gives one empty packet, so that the receiver still clears.
+        /// </summary>
+        public static List<DaliManagerTcdp> SplitHistory(PPCID eisid, List<DaliDBRecord> records, int chunkSize)
+        {
+            List<List<DaliDBRecord>> chunks = SplitIntoChunks(records, chunkSize);
+            List<DaliManagerTcdp> packets = new List<DaliManagerTcdp>(chunks.Count);
+
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                DaliManagerTcdp packet = new DaliManagerTcdp(eisid, DaliManagerDataPacketType.ReloadHistory,
+                    i == 0, i == chunks.Count - 1);
+                packet.History = chunks[i];
+                packets.Add(packet);
+            }
+
+            return packets;
+        }
+
+        /// <summary>
+        /// Splits the batch history in the same way as SplitHistory does the test history.
+        /// </summary>
+        public static List<DaliManagerTcdp> SplitBatchHistory(PPCID eisid, List<DaliDbBatchRecord> records, int chunkSize)
+        {
+            List<List<DaliDbBatchRecord>> chunks = SplitIntoChunks(records, chunkSize);
+            List<DaliManagerTcdp> packets = new List<DaliManagerTcdp>(chunks.Count);
+
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                DaliManagerTcdp packet = new DaliManagerTcdp(eisid, DaliManagerDataPacketType.ReloadBatchHistory,
+                    i == 0, i == chunks.Count - 1);
+                packet.BatchHistory = chunks[i];
+                packets.Add(packet);
+            }
+
+            return packets;
+        }
+
+        /// <summary>
+        /// Adds the test history of this packet to the received records, clearing them before the
+        /// first chunk. Chunks must be merged in sending order, one transfer after the other.
+        /// Packets of another type are ignored.
+        /// </summary>
+        /// <returns>true if this was the last chunk and the history is complete</returns>
+        public bool MergeHistory(ICollection<DaliDBRecord> received)
+        {
+            return MergeChunk(DaliManagerDataPacketType.ReloadHistory, History, received);
+        }
+
+        /// <summary>
+        /// Merges the batch history under the same rules as MergeHistory.
+        /// </summary>
+        /// <returns>true if this was the last chunk and the history is complete</returns>
+        public bool MergeBatchHistory(ICollection<DaliDbBatchRecord> received)
+        {
+            return MergeChunk(DaliManagerDataPacketType.ReloadBatchHistory, BatchHistory, received);
+        }
+
+        private static List<List<T>> SplitIntoChunks<T>(List<T> records, int chunkSize)
+        {
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            List<List<T>> chunks = new List<List<T>>();
+            int count = records == null ? 0 : records.Count;
+            int start = 0;
+
+            // Runs at least once, so that no records still give one empty chunk.
+            do
+            {
+                int length = Math.Min(chunkSize, count - start);
+                chunks.Add(length > 0 ? records.GetRange(start, length) : new List<T>());
+                start += length;
+            }
+            while (start < count);
+
+            return chunks;
+        }
+
+        private bool MergeChunk<T>(DaliManagerDataPacketType expectedType, List<T> chunk, ICollection<T> received)
+        {
+            if (PacketType != expectedType)
+                return false;
+
+            if (IsFirstHistoryBatch)
+                received.Clear();
+
+            if (chunk != null)
+            {
+                foreach (T record in chunk)
+                    received.Add(record);
+            }
+
+            return HistoryBatchFinished;
+        }
         
     }
 
     /// <summary>
-    /// Tells whether the packet reloads the test history or the batch history.
+    /// Tells whether the packet reloads the test history or the batch history. The split methods
+    /// of DaliManagerTcdp set it on every chunk, and the merge methods take only their own type.
     /// </summary>
     public enum DaliManagerDataPacketType
     {
